When reading a guild boss record from a stream fails, nothing says which field the read had reached or which boss it belonged to, so a layout mismatch has to be hunted down by hand. Handing `Marshal`, `UnMarshal` or `MarshalString` a stream or string builder of the wrong type is just as opaque: it ends in a bare null reference.

Write an error to the standard .NET trace output in both situations, naming the field and boss, or the type that was passed. Callers must still receive the same exceptions, and the stream layout must not change.

`UnMarshal` casts the incoming stream to `COctetsStream` and then makes seven reads in a row, from `m_dwBossID` through to `m_dwGuildExp`. The format is purely positional: no names or tags are read between the values. If one of those reads throws, the exception leaves the method carrying only what the stream knows about, which is probably a position or a length. The fact that it was reading, say, the map ID of a particular boss is lost, although this method is the one place that knows it.

The second gap is the cast. All three methods use `as`, so a wrong type silently becomes null and the next call on it throws a `NullReferenceException`. That exception mentions neither the type that was expected nor the one that arrived. In `MarshalString` the first casualty is the call that writes the opening `GuildBossConfig{` text, which tells a reader nothing about the real mistake.

This matters because records are not read one at a time in isolation. The stream class creates a fresh `GuildBossConfig` for the values of a map keyed by `uint`, so one bad record can sit among many. Knowing that the read stopped at a given field of a given boss separates a field added on one side only from a stream that is simply cut short.

For the read I keep a local string with the name of the field about to be read, and put the seven reads inside a `try`. The `catch` traces that name together with what has been filled in so far, then uses a plain `throw;`. Wrapping the failure in a new exception would carry the same information, but any caller that catches a specific type from the stream would stop matching. Rethrowing keeps the type and the message, so the only thing a caller can notice is an extra trace line.

Take a record with boss ID 1203, position 2 and two pre-positions, where the data ends before the map ID. Assuming the stream throws on a short read, which it probably does, today the caller gets that exception and no mention of 1203. With the new code the trace says `GuildBossConfig.UnMarshal stopped at m_wMapID (m_dwBossID = 1203, m_wPosition = 2, m_oPrePosition.Count = 2)`, followed by the exception's type name and message, and then the same exception carries on upwards.

The named field is where the read stopped, not necessarily where the two layouts parted. An earlier field of the wrong width can be read happily as nonsense and only hurt later, which is why I include the position and the list count beside the boss ID: odd values there point further back. Values not yet reached are whatever the object held before. If the very first read fails on a fresh object, the line shows `m_dwBossID = 0`, and the field name makes clear that this zero was never read.

For the cast I trace the expected type and the actual one as soon as the result is null, and let the existing failure happen. `MarshalString(null)` today throws a null reference at the first `csb.Marshal`; afterwards it first traces `GuildBossConfig.MarshalString expects CStringBuilder but got null` and then throws exactly as before. An `ArgumentException` would be tidier in a new class, but it would change what callers can catch. In `UnMarshal` a wrong stream produces two lines, the type mismatch and then the stop at `m_dwBossID`. I accept that, since the first explains the second.

I give `Marshal` only the type check, not field tracking. Writing fixed integers into a stream has little that can fail per field, while reading depends on bytes from elsewhere. The tracing itself must not hide the original error, so the failure message allows for `m_oPrePosition` being null and prints -1 as its count. The list is a public field, and a second null reference raised inside the `catch` would replace the exception being reported.

I use `System.Diagnostics.Trace` with its full name, because it comes with the platform and cannot clash with a type of the same short name in the project. Its calls are compiled in only when the `TRACE` symbol is defined, so the build settings still have to be checked, as does which listener receives the output. It is also worth checking whether any stream reader deliberately attempts a partial read and retries on the exception, since that would now produce a line each time. The header comment explains how to add a field, so it has to mention the field name as well.

A test should attach a trace listener, cut a marshalled record short at several points, and assert that the right field and boss ID appear and that the exception type equals the one the stream throws. A second should pass null to each method and expect the type line plus a `NullReferenceException`. A third should read a complete record and confirm that all seven values arrive and nothing is traced.

@@ -2,8 +2,9 @@
  * Describes one guild boss entry as a fixed set of fields: a boss ID, a UInt16 position, a list of
  * UInt16 m_oPrePosition values, a map ID, two drop IDs and a guild experience amount. Marshal and
  * UnMarshal walk the seven fields in the same order. Adding a field means placing it at the same
- * spot in both, and in MarshalString for readable output. Clone round-trips the whole object
- * through a new COctetsStream.
+ * spot in both, and in MarshalString for readable output. UnMarshal also notes the name of each
+ * field before reading it, so that a failed read can be traced to that field; a new field needs
+ * its name set there too. Clone round-trips the whole object through a new COctetsStream.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,10 @@
 	public override OBBENOR.IOctetsStream Marshal(OBBENOR.IOctetsStream os)
 	{
 		var ros = os as COctetsStream;
+		if (ros == null)
+		{
+			TraceWrongTarget("Marshal", "COctetsStream", os);
+		}
 		ros.Marshal(m_dwBossID);
 		ros.Marshal(m_wPosition);
 		ros.Marshal(m_oPrePosition);
@@ -75,13 +80,32 @@
 	public override OBBENOR.IOctetsStream UnMarshal(OBBENOR.IOctetsStream os)
 	{
 		var ros = os as COctetsStream;
-		ros.UnMarshal(ref m_dwBossID);
-		ros.UnMarshal(ref m_wPosition);
-		ros.UnMarshal(m_oPrePosition);
-		ros.UnMarshal(ref m_wMapID);
-		ros.UnMarshal(ref m_dwBossDropID);
-		ros.UnMarshal(ref m_dwFinalDropID);
-		ros.UnMarshal(ref m_dwGuildExp);
+		if (ros == null)
+		{
+			TraceWrongTarget("UnMarshal", "COctetsStream", os);
+		}
+		string field = "m_dwBossID";
+		try
+		{
+			ros.UnMarshal(ref m_dwBossID);
+			field = "m_wPosition";
+			ros.UnMarshal(ref m_wPosition);
+			field = "m_oPrePosition";
+			ros.UnMarshal(m_oPrePosition);
+			field = "m_wMapID";
+			ros.UnMarshal(ref m_wMapID);
+			field = "m_dwBossDropID";
+			ros.UnMarshal(ref m_dwBossDropID);
+			field = "m_dwFinalDropID";
+			ros.UnMarshal(ref m_dwFinalDropID);
+			field = "m_dwGuildExp";
+			ros.UnMarshal(ref m_dwGuildExp);
+		}
+		catch (Exception ex)
+		{
+			TraceUnMarshalFailure(field, ex);
+			throw;
+		}
 
 		return os;
 	}
@@ -89,6 +113,10 @@
 	public override OBBENOR.IStringBuilder MarshalString(OBBENOR.IStringBuilder sb)
 	{
 		var csb = sb as CStringBuilder;
+		if (csb == null)
+		{
+			TraceWrongTarget("MarshalString", "CStringBuilder", sb);
+		}
 		csb.Marshal("GuildBossConfig{");
 		csb.Marshal("m_dwBossID = ");
 		csb.Marshal(m_dwBossID);
@@ -115,4 +143,23 @@
 		csb.Marshal("}");
 		return sb;
 	}
+
+	/// <summary>
+	/// Traces a stream or string builder of the wrong type. The caller's next use of it still throws.
+	/// </summary>
+	private static void TraceWrongTarget(string operation, string expected, object actual)
+	{
+		System.Diagnostics.Trace.TraceError("GuildBossConfig.{0} expects {1} but got {2}",
+			operation, expected, actual == null ? "null" : actual.GetType().FullName);
+	}
+
+	/// <summary>
+	/// Traces the field at which UnMarshal stopped. Fields not yet read show their earlier values.
+	/// </summary>
+	private void TraceUnMarshalFailure(string field, Exception ex)
+	{
+		int preCount = m_oPrePosition != null ? m_oPrePosition.Count : -1;
+		System.Diagnostics.Trace.TraceError("GuildBossConfig.UnMarshal stopped at {0} (m_dwBossID = {1}, m_wPosition = {2}, m_oPrePosition.Count = {3}): {4}: {5}",
+			field, m_dwBossID, m_wPosition, preCount, ex.GetType().Name, ex.Message);
+	}
 }
